Every respawn that follows a death opens the death tip, so a player who dies often must sit through the same advice each time. Designers should be able to set, per character in the Inspector, how many deaths in a row from the same damage type it takes before the tip appears. A different damage type starts the count over, and so does a shown tip. Untouched characters must keep showing a tip after every death.

Right now `Respawn` makes a single decision about the tip: if `poisonPill` is true, it calls `DeathtipDialog.Display( lastDeath )`. The flag says only that a death came before this respawn. Nothing remembers what the previous deaths were, so the first accidental death and the fifth identical one get the same treatment. In a game built around quick retries, that probably teaches players to dismiss the dialog unread, which wastes it when they really are stuck on one hazard.

What separates those cases is repetition of the same damage type, so I want a small run counter beside the option: the type being counted and how many deaths in a row it has caused. A plain "every N deaths" counter would be simpler, but it would show advice about whatever happened to come last, even if the player had met it once. A random chance has the same flaw and is harder to tune. Once a tip is shown I set the count back to zero, so a player who stays stuck sees it again after another full run and not on every death from then on.

I count in `Respawn` and not at the moment of death. `KovoHealth` passes the damage type in through `Die`, and I would have to check whether it can do so more than once before a respawn. Counting where the tip is decided avoids the question: each respawn after a death counts once, using whatever `lastDeath` holds by then. Because `poisonPill` is tested first, a respawn with no death before it neither advances nor clears the run.

Take `deathsPerTip` at 3 and deaths by types A, A, B, A, A, A, each followed by a respawn. The present code shows six tips. With the new code the streak goes 1, 2, 1, 1, 2, 3, so only the sixth respawn shows one, for A, and the count returns to 0. With the default of 1, every death brings the streak to at least 1 and the tip appears each time, exactly as today. Zero or a negative value behaves like 1, since a streak of 1 already satisfies the comparison, so no separate validation is needed. The very first death needs no special case either: whether or not its type matches the initial value of `tipStreakType`, the streak becomes 1.

The comparison uses `==` on `DamageType`, which is probably an enum. The run lives in private instance fields, so it lasts as long as this component and a freshly loaded character starts from nothing; I am content with that, because a saved count would be a much larger feature. A test should pin down the sequence above, the default showing a tip after each death, the fresh count after a shown tip, and a deathless respawn in the middle of a run leaving the count alone.

@@ -11,6 +11,14 @@
 public class KovoRagdoll : MonoBehaviour {
     
     public static bool poisonPill { get; private set; }
+
+    // How many deaths in a row by the same damage type it takes before the death tip appears.
+    // 1 or less shows a tip after every death.
+    public int deathsPerTip = 1;
+
+    // The damage type of the current run of deaths, and the length of that run since the last tip.
+    DamageType tipStreakType;
+    int tipStreak;
 
     KovoBehaviour[] kovoBehaviours;
     KovoJump kovoJump;
@@ -43,9 +51,27 @@
         ScoreScreen.Display();
     }
     
+    // Adds the last death to the current run and returns true when a tip is due. The run starts
+    // over when the damage type changes and after each tip.
+    private bool CountDeathForTip() {
+        if(lastDeath == tipStreakType) {
+            tipStreak++;
+        } else {
+            tipStreakType = lastDeath;
+            tipStreak = 1;
+        }
+        
+        if(tipStreak < deathsPerTip) {
+            return false;
+        }
+        tipStreak = 0;
+        return true;
+    }
+    
     public void Respawn() {
-        // The death tip appears only when a death precedes this respawn.
-        if( poisonPill ) {
+        // The death tip appears only when a death precedes this respawn and completes a run of
+        // deathsPerTip deaths. The flag is tested first, so a respawn without a death is not counted.
+        if( poisonPill && CountDeathForTip() ) {
             DeathtipDialog.Display( lastDeath );
         }
 
